When drawing a piece in the level tool, almost any node can be clicked next, even if the new line crosses, touches or runs back along lines already drawn for that piece. The piece can then be closed as a bow-tie, a pinched shape or a flat strip with no area, none of which is a usable tangram piece. A click that would make the current piece's outline meet itself should be ignored, just as clicking the same node twice is today. Closing on the first point and carrying straight on must still work, and separate pieces may still share edges and corners.

The only guard on a click that continues a piece is the condition right after `last` is read. It returns when the clicked node is the last point, or when it is the piece's first point and fewer than three points exist. Every other node goes through, whatever the line from `last` to `point` does to the outline drawn so far. Nothing there looks at earlier lines, so the tool happily builds outlines that are not simple polygons.

Two short click sequences show it. Take (0,0), (2,2), (2,0), then (0,2), written as column and row. The last click is neither the previous point nor the first one, so it is accepted, although the line from (2,0) to (0,2) cuts the first line at (1,1). Clicking (0,0) then finishes a bow-tie. Now take (0,0), (1,0), (2,0) and (0,0) again: the count is 3, `points.Count - start < 3` is false, and by the doc comment's rule the piece closes with all its points in one row and an area of zero.

The count of three tries to guarantee a real shape, but counting points cannot do that. What matters is whether the new line meets the outline anywhere other than the joints where it is meant to. So I want to test the new line against each earlier line of the same piece, at the moment of the click. Checking only on closing would be the alternative, but then the user learns of a bad line several clicks later, and the offending line is already on screen.

Two joints need separate treatment. The line just before the new one always shares `last`, and when the piece is closing the first line shares the first point. A plain intersection test would reject every click there. For those I only ask whether the two lines leave the shared corner in the same direction: the cross product is zero and the dot product is positive. Carrying straight on gives a negative dot product and stays allowed, so a node halfway along an edge is still fine, including as the starting point.

All other earlier lines get the general test. `linesMeet` compares which side of each line the other's ends fall on, and treats a zero as touching. For lines lying on the same infinite line every side value is zero, so the sides alone would claim that distant collinear lines meet; the range comparison on x and y settles that case. In the bow-tie, the sides of (2,0) and (0,2) against the first line are -4 and 4, and the ends of the first line give 4 and -4 against the new one. Both products are negative and the ranges overlap, so the click on (0,2) is ignored.

In the flat example, the final click on (0,0) reaches the closing case with the first line from (0,0) to (1,0) and the new line ending at the same corner from (2,0). The cross product is 0 and the dot product is 2, so it is ignored too. The user can still click a node off that row and close properly afterwards. Returning to the first point after only two points is the same situation at the other joint, since the new line runs exactly back over the only one. That makes the explicit count in the guard redundant, and I replace it instead of keeping two rules for one thing.

I count touching as a hit, not just crossing. Revisiting a node in the middle of the outline, or ending on an earlier edge, gives a pinched shape that is as awkward to treat as a single piece as a crossed one. The loop begins at `start`, so lines of finished pieces are never considered, and neighbours can share edges and corners, as tangram pieces must.

Coordinates come from the integer `row` and `col`, and the helpers only subtract, multiply and add them. For any sensible grid size these floats are exact, so comparing with zero needs no tolerance. The grid setup, which calls `init(i, j)` on each node, is unaffected. A user who walks into a spiral with no legal way out probably relies on some undo in the generator, which still has to be checked.

A test should pin down both examples, a click on a middle node of the current outline, and an ordinary square that closes. It should also cover a triangle with an extra node along one edge, once in the middle of the sequence and once as the first point, and a second piece sharing an edge with the first. In each rejected case the number of points and of `lineRenders` entries should stay as it was before the click.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 关卡工具的格点. 依次点格点画出图形的轮廓, 点回起点时图形闭合.
+/// 关卡工具的格点. 依次点格点画出图形的轮廓, 点回起点时图形闭合. 轮廓不能与自身相交或重叠.
 /// </summary>
 public class TangramGeneratorNodeController : MonoBehaviour
 {
@@ -22,9 +22,30 @@
         GetComponent<Image>().color = selected ? new Color(1f, 0.3f, 0.3f) : new Color(1f, 1f, 1f);
     }
 
+    // The sign tells on which side of the line through a and b the point p lies, 0 means on it.
+    private static float side(Vector3 a, Vector3 b, Vector3 p)
+    {
+        return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+    }
+
+    // Whether the lines a-b and c-d share any point, ends included.
+    private static bool linesMeet(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    {
+        return side(a, b, c) * side(a, b, d) <= 0f && side(c, d, a) * side(c, d, b) <= 0f
+            && Mathf.Max(a.x, b.x) >= Mathf.Min(c.x, d.x) && Mathf.Max(c.x, d.x) >= Mathf.Min(a.x, b.x)
+            && Mathf.Max(a.y, b.y) >= Mathf.Min(c.y, d.y) && Mathf.Max(c.y, d.y) >= Mathf.Min(a.y, b.y);
+    }
+
+    // Whether the lines from corner to a and from corner to b run over each other.
+    private static bool linesOverlap(Vector3 corner, Vector3 a, Vector3 b)
+    {
+        return side(corner, a, b) == 0f && Vector3.Dot(a - corner, b - corner) > 0f;
+    }
+
     /// <summary>
     /// Adds this node as the next point (column, row) of the piece being drawn, with a line from
     /// the previous point; lineRenders gets one entry per point, null for a piece's first point.
+    /// The click is ignored if that line would cross, touch or run back along the piece's own outline.
     /// Clicking the first point again after at least three points closes the piece: its data is
     /// added and the next piece starts at the following point.
     /// </summary>
@@ -44,7 +65,7 @@
         if (points.Count > start)
         {
             Vector3 last = points[points.Count - 1];
-            if (last == point || point == points[start] && points.Count - start < 3)
+            if (last == point || hitsOwnOutline(points, start, point))
             {
                 return;
             }
@@ -74,4 +95,35 @@
             setAsCurrentSelected(true);
         }
     }
+
+    /// <summary>
+    /// Whether a line from the last point to the given point would meet the lines already drawn for
+    /// the piece beginning at index start, other than at the last point or, when closing, the first.
+    /// </summary>
+    private static bool hitsOwnOutline(List<Vector3> points, int start, Vector3 point)
+    {
+        int end = points.Count - 1;
+        for (int i = start; i < end; i++)
+        {
+            bool hit;
+            if (i == end - 1)
+            {
+                hit = linesOverlap(points[end], points[i], point);
+            }
+            else if (i == start && point == points[start])
+            {
+                hit = linesOverlap(point, points[i + 1], points[end]);
+            }
+            else
+            {
+                hit = linesMeet(points[i], points[i + 1], points[end], point);
+            }
+
+            if (hit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
